Many scene tests repeat the same setup by hand. They load a level, then wait out the five-second start hold with a bare "wait 5.1". The two winning tests spell out the whole three-item drop sequence item by item. The pause tap "tap 1200 740" is repeated wherever a test pauses.

If the hold, the pause button or the winning sequence ever changes, a maintainer has to find every copy. A test that misses one copy breaks for the wrong reason. Each of these should be written once and shared. Every existing check and every printed-output comparison must stay exactly as it is.

The tests drive scenes through `Run`, which feeds input lines to `Host.Run` and returns only what those lines printed. Most level tests begin the same way. They call `Application.Load(1)` and then run "wait 5.1". One comment explains that 5.1 s is just past the start hold and that most tests wait this long first. That knowledge sits in one comment, but the literal appears in twelve places across the level tests. Some of them follow a reload triggered by the game's own retry button rather than by `Application.Load`.

The winning path is duplicated too. `WinningScoresTheBonusKeepsTheBestAndLoadsTheNextLevel` and `WinningLevel20ShowsBothEndTitlesThenTheMenu` both write out the same lines. The sequence is "trigger Box Cheese", "wait 0.3", "trigger Box Bread", "wait 0.3", "trigger Box Apple", preceded by the hold. The 0.3 s gaps matter: `DroppingAListedItemScoresAndPutsItAway` shows that a drop right after the last one prints nothing. So the gaps belong with the sequence, not with whichever test copies it. The pause button at (1200, 740) is documented once in a comment and then tapped by coordinate in five places.

I want three shared names and two small helpers. `Hold` is the "wait 5.1" line. `Pause` is the tap on the pause button. `Win` holds the five drop lines. `Play(level, lines)` loads the level and then runs `Hold` followed by the given lines, returning what `Run` returns. `PlayAndWin(level, lines)` is `Play` with `Win` in front of the extra lines. The comment that used to explain the hold moves onto `Hold`, and the comment that gave the pause button's position moves onto `Pause`. The comments beside the changed tests no longer need to restate those facts.

One point needs care: whether the new helpers capture the same output as before. Today `Application.Load(1)` runs outside `Run`, so anything the load itself might print is not part of the text a test checks. In `Play`, the load comes first and `Run` is called after it. `Run` measures its start position after the load, so the captured text covers exactly the hold and the following lines, as it does now.

Take `PointsPopupStartsLowAndOpaqueThenRisesAndFades` as an example. Today it loads level 1 and checks that `Run("wait 5.1", "trigger Box Cheese")` contains "play points". With the change, `Play(1, "trigger Box Cheese")` loads level 1 and runs the same two lines in the same order. The returned string, and so the `Contains` check, is unchanged. `PauseStopsTimeAndResumesRetriesOrGoesToTheMenu` works the same way. Its `pause` variable today holds the output of "wait 5.1", "tap 1200 740", "wait 1". `Play(1, Pause, "wait 1")` runs those same three lines after the load, so the check for the adcontroller lines still sees the same text.

For the winning tests, `PlayAndWin(1, "wait 0.04")` expands to the hold, the five drop lines and "wait 0.04". That is the seven-line `Run` call the test makes now, in the same order. Level 20 becomes `PlayAndWin(20, "wait 5.1")`. Its trailing "wait 5.1" is the wait after the win, before the first end title is checked. It is not the start hold, so it stays a literal and does not use `Hold`. Using the shared name there would imply a connection that isn't there.

Several places cannot use `Play` and take only the constants. `TheRatDiesOnAWrongDropWithNoChanceLeftAndOnTheCocoon` sets `Chance_` after the load but before any frame runs. The load and the first `Run` must stay separate there, so it becomes `Run(Hold, "trigger Box " + wrong, "wait 0.1")`. In `LosingOnTimeOutKillsTheRatAndShowsTheFailScreen`, the menu check follows a reload caused by tapping retry, not by `Application.Load`. The same holds for the second retry-then-menu check in the pause test. Both become `Run(Hold, ...)`. The pause test's final Escape check does call `Application.Load(1)` first, so it can use `Play(1, Pause, ...)`.

I considered adding a second `Run` overload that takes an array followed by more lines. With `params` on both overloads, a call passing just one array would bind to the original in its normal form. The overload that was meant would be skipped without any warning, and that is too subtle for test code. Names distinct from `Run` avoid the question. They also make it clear at the call site that a load happens.

I am leaving the pause-menu and fail-screen button taps as literals: resume at 770, retry at 640 and 700, menu at 500 and 550. The two screens put their buttons at different x positions, and the comment beside the fail-screen taps already ties the coordinate to the drawn button rect being checked. Shared names there would need two sets and would separate each tap from the comment that justifies it.

No assertion changes. Every `Assert` keeps its expected value, and every compared string comes from the same sequence of input lines as before. The engine's global reset in the constructor is untouched, and so is the test order within each method. `Play` and `PlayAndWin` build their line arrays with `Concat` and `ToArray` from `System.Linq`, which the file already imports.

The tests are the check on this change. A regression would show up as a changed output string: for example, if `Play` called `Run` before the load, or if `Win` reordered or dropped a gap. The exact-equality checks that remain would catch it. The `Equal` of the dropped item's output is one such check. The `Split` comparison of the lose sequence is another.

@@ -46,6 +46,27 @@
 		foreach (var line in lines)
 			Host.Run(line);
 		return output.ToString().Substring(start);
+	}
+
+	// 5.1 s is just past the five-second start hold, which most level tests wait out first.
+	const string Hold = "wait 5.1";
+	// The pause button is at (1200, 740).
+	const string Pause = "tap 1200 740";
+	// The three listed items, dropped 0.3 s apart so that each one scores.
+	static readonly string[] Win = { "trigger Box Cheese", "wait 0.3", "trigger Box Bread", "wait 0.3", "trigger Box Apple" };
+
+	// Loads the level, waits out the start hold, then runs the lines. Returns what the hold and
+	// the lines printed.
+	string Play(int level, params string[] lines)
+	{
+		Application.Load(level);
+		return Run(new[] { Hold }.Concat(lines).ToArray());
+	}
+
+	// Plays the level, drops every listed item, then runs the lines.
+	string PlayAndWin(int level, params string[] lines)
+	{
+		return Play(level, Win.Concat(lines).ToArray());
 	}
 
 	static T Get<T>(string name) where T : Component
@@ -128,9 +149,7 @@
 	[Fact]
 	public void DroppingAListedItemScoresAndPutsItAway()
 	{
-		Application.Load(1);
-		// 5.1 s is just past the start hold. Most tests below wait this long first.
-		Run("wait 5.1");
+		Play(1);
 		var drop = Run("trigger Box Cheese");
 		var control = Get<GameControl>("GameControl");
 		// One cheese gives 10 points, one item, and marks slot 0.
@@ -148,9 +167,8 @@
 	[Fact]
 	public void AWrongDropUsesAChance()
 	{
-		Application.Load(1);
 		// Chance_ goes from 2 to 1. The game goes on and the rat keeps its idle state.
-		Run("wait 5.1", "trigger Box Bone", "wait 0.1");
+		Play(1, "trigger Box Bone", "wait 0.1");
 		Assert.Equal(1, Get<GameControl>("GameControl").Chance_);
 		Assert.False(Get<GameControl>("GameControl").gameOver_);
 		Assert.Equal("Base Layer.idle", Get<Animator>("Rat").state);
@@ -165,7 +183,7 @@
 			// Set before any frame runs. Bone needs no chances left to kill, while the cocoon
 			// kills with 2.
 			Get<GameControl>("GameControl").Chance_ = wrong == "Bone" ? 0 : 2;
-			Run("wait 5.1", "trigger Box " + wrong, "wait 0.1");
+			Run(Hold, "trigger Box " + wrong, "wait 0.1");
 			Assert.True(Get<GameControl>("GameControl").youlose_);
 			Assert.Equal("Base Layer.dead", Get<Animator>("Rat").state);
 		}
@@ -191,14 +209,13 @@
 		// Retry at x 700 (button from 660) reloads level 1. Menu at x 550 (button from 503) loads
 		// the menu.
 		Assert.Contains("load level 1 Level1", Run("tap 700 490", "wait 0.04"));
-		Assert.Contains("load level 0 Menu", Run("wait 5.1", "trigger Box Cocoon", "wait 4.1", "tap 550 490", "wait 0.04"));
+		Assert.Contains("load level 0 Menu", Run(Hold, "trigger Box Cocoon", "wait 4.1", "tap 550 490", "wait 0.04"));
 	}
 
 	[Fact]
 	public void WinningScoresTheBonusKeepsTheBestAndLoadsTheNextLevel()
 	{
-		Application.Load(1);
-		Assert.Contains("play win", Run("wait 5.1", "trigger Box Cheese", "wait 0.3", "trigger Box Bread", "wait 0.3", "trigger Box Apple", "wait 0.04"));
+		Assert.Contains("play win", PlayAndWin(1, "wait 0.04"));
 		// Total 5930 is 30 points plus a 5900 bonus. With empty prefs it is also the best score.
 		Assert.True(Drawn("label \"Points: 30\"") && Drawn("label \"Time Bonus: 5900\""));
 		Assert.True(Drawn("label \"Total Points: 5930\"") && Drawn("label \"Highest Points: 5930\""));
@@ -212,10 +229,9 @@
 	[Fact]
 	public void WinningLevel20ShowsBothEndTitlesThenTheMenu()
 	{
-		Application.Load(20);
 		// Level 20 shows texture1_, then texture2_ in its place, then the menu, and unlocks no
 		// Level21.
-		Run("wait 5.1", "trigger Box Cheese", "wait 0.3", "trigger Box Bread", "wait 0.3", "trigger Box Apple", "wait 5.1");
+		PlayAndWin(20, "wait 5.1");
 		Assert.True(Drawn("texture texture1_"));
 		Run("wait 6");
 		Assert.True(Drawn("texture texture2_") && !Drawn("texture texture1_"));
@@ -228,9 +244,8 @@
 	[Fact]
 	public void PauseStopsTimeAndResumesRetriesOrGoesToTheMenu()
 	{
-		Application.Load(1);
-		// The pause button is at (1200, 740). Pausing also starts an ad load.
-		var pause = Run("wait 5.1", "tap 1200 740", "wait 1");
+		// Pausing also starts an ad load.
+		var pause = Play(1, Pause, "wait 1");
 		var control = Get<GameControl>("GameControl");
 		Assert.Contains("ad: adcontroller init YOUR_AD_SECTION_ID\nad: adcontroller load\n", pause);
 		// Only about 0.1 s of clock runs before the pause, and the paused second doesn't count, so
@@ -242,21 +257,19 @@
 		Assert.True(!control.pause_ && Time.timeScale == 1 && control.time_ < 59.2f);
 		// Retry is at x 640 and menu at x 500. Leaving a pause by the menu or by Escape puts the
 		// time scale back to 1.
-		Assert.Contains("load level 1 Level1", Run("tap 1200 740", "wait 0.04", "tap 640 490", "wait 0.04"));
-		Assert.Contains("load level 0 Menu", Run("wait 5.1", "tap 1200 740", "wait 0.04", "tap 500 490", "wait 0.04"));
+		Assert.Contains("load level 1 Level1", Run(Pause, "wait 0.04", "tap 640 490", "wait 0.04"));
+		Assert.Contains("load level 0 Menu", Run(Hold, Pause, "wait 0.04", "tap 500 490", "wait 0.04"));
 		Assert.Equal(1, Time.timeScale);
-		Application.Load(1);
-		Assert.Contains("load level 0 Menu", Run("wait 5.1", "tap 1200 740", "wait 0.04", "key Escape", "wait 0.04"));
+		Assert.Contains("load level 0 Menu", Play(1, Pause, "wait 0.04", "key Escape", "wait 0.04"));
 		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
 	public void PauseHoldsTheWaitBeforeTheFailScreen()
 	{
-		Application.Load(1);
 		// Ten paused seconds don't shorten the 4 s wait, since WaitForSeconds counts scaled time.
 		// The fail screen appears only 4 s after resuming.
-		Run("wait 5.1", "trigger Box Cocoon", "tap 1200 740", "wait 10", "tap 770 490", "wait 0.04");
+		Play(1, "trigger Box Cocoon", Pause, "wait 10", "tap 770 490", "wait 0.04");
 		Assert.False(Drawn("texture fail_bg"));
 		Run("wait 4");
 		Assert.True(Drawn("texture fail_bg"));
@@ -281,8 +294,7 @@
 	[Fact]
 	public void PointsPopupStartsLowAndOpaqueThenRisesAndFades()
 	{
-		Application.Load(1);
-		Assert.Contains("play points", Run("wait 5.1", "trigger Box Cheese"));
+		Assert.Contains("play points", Play(1, "trigger Box Cheese"));
 		var points = Host.Find("Points");
 		// The popup starts at local y -2, fully opaque. Three seconds later it is near 0.5 and
 		// fully faded.
